The candidate invitation test sets up a candidate with a single application stage waiting for an invitation. It therefore cannot tell a program that invites for the requested stage from one that invites for everything the candidate has open. The mail lookup also hands back only one matching message, so a duplicate or stray mail goes unnoticed. The test should cover a candidate with two waiting stages: inviting for one sends exactly one mail and leaves the other waiting, and inviting for the other then sends its own mail. Existing mail lookups must keep working as they do.

The invitation test inserts one row into Rec_JobApplyingStages, code 3 for user 7, with SendInvetation set to 1. It fetches the invitation, posts it back, waits for a mail to the candidate and checks that the flag is 0. With only that one row, the final check cannot separate an update limited to applying stage 3 from one that clears the flag on every row the candidate has. Both leave the selected value at 0.

The mail side has a similar blind spot. Mail reads the stored files, filters them on the X-Envelope-To header and optionally the subject, and takes FirstOrDefault. If posting one invitation stored two messages for the candidate, the helper would return whichever file is enumerated first and say nothing about the other. Nothing in MailApi lets a test ask how many messages a recipient has, so the test has no convenient way to state that one invitation means one mail.

I want the second stage to belong to the same candidate, not to a second one. That is the harder case: the recipient, the user and the job are all equal, so only the applying stage and the interview stage tell the two invitations apart. A second candidate would be caught by any code that filters on the user alone. So I create an Assessment stage through the same api/JobApplySteps call, with its own Subject and Body, and insert applying stage 4 next to 3, also waiting.

For the counting I split the filter out of Mail into Mails, which returns every matching message stored so far and does not wait. Mail keeps its polling loop and takes the first result of Mails. The condition on the header and subject is the same, the soft line breaks are still joined before the text comes back, and because the sequence stays lazy, the lookup still stops reading at the first match. I prefer this to having the test enumerate MailFolder itself, which would repeat the header matching in a second place. Callers in other tests use MailFolder and MailSettings directly, and neither changes.

Take a program that wrongly mails both stages when applying stage 3 is posted, and suppose both messages are stored by then. Under the present lines a second message would be ignored, since one match is enough, and if the interview mail happens to be enumerated first every assertion passes. Under the new lines Mails yields two messages for the candidate and Assert.Single fails. If instead the program sends one mail but clears both flags, the present query on code 3 gives 0 and passes, while the new query on code 4 gives 0 where 1 is expected.

Timing needs some care, because the send may run on a thread of its own. An immediate count can only see what is already stored, so Assert.Single right after the first mail could miss a straggler. I accept that instead of adding a fixed delay to every run. The second half of the test helps: after inviting for stage 4 and waiting for the mail under its subject, the total must be exactly two, so a stray that has arrived in the meantime still shows up as a third message.

The second wait has to name the subject. By then the interview mail is already in the folder, and a lookup by recipient alone could return it at once. Mail already accepts a subject, so asking for Your assessment is enough, and the body check then confirms that the stage name and wording come from the second stage and not the first.

The GET and POST pair and the flag query are now each needed more than once, so they become two small private helpers, Invite and InvitationFlag. What the test should pin down is the sequence: one mail and flags 0 and 1 after the first invitation, then two mails and flag 0 for stage 4 after the second. I expect the program to handle this, since the invitation request carries the applying stage code, but that still has to be checked by running it.

@@ -40,6 +40,13 @@
         ('MailHost', '127.0.0.1', 1, 1, 1, 1), ('MailPort', '{Sink.Port}', 1, 1, 1, 2), ('MailUserName', 'hr@example.com', 1, 1, 1, 3),
         ('MailPassword', 'secret', 1, 1, 1, 4), ('MailSenderName', 'HR', 1, 1, 1, 5), ('FromAddress', 'hr@example.com', 1, 1, 1, 6), ('MailIsEnableSSL', 'True', 1, 1, 1, 7)";
 
+    // Every message the sink has stored so far for a recipient, under a subject if one is named; it does not wait for more.
+    // Joining soft line breaks lets the assertions find long lines, such as the rendered
+    // paragraph, whole.
+    public IEnumerable<string> Mails(string recipient, string subject = null) => Directory.EnumerateFiles(MailFolder).Select(File.ReadAllText)
+        .Where(m => m.Contains($"X-Envelope-To: {recipient}") && (subject == null || m.Contains($"Subject: {subject}")))
+        .Select(m => m.Replace("=\r\n", ""));
+
     // The message the sink stored for a recipient, under a subject if one is named (quoted-printable soft line breaks joined); the send may run on a thread of its own.
     public async Task<string> Mail(string recipient, string subject = null)
     {
@@ -47,12 +54,9 @@
         // check finds nothing.
         for (var i = 0; i < 100; i++, await Task.Delay(100))
         {
-            // Matches the recipient header the sink writes and, when given, the subject; when
-            // several files match, the first one enumerated wins.
-            var mail = Directory.EnumerateFiles(MailFolder).Select(File.ReadAllText).FirstOrDefault(m => m.Contains($"X-Envelope-To: {recipient}") && (subject == null || m.Contains($"Subject: {subject}")));
-            // Joining soft line breaks lets the assertions find long lines, such as the rendered
-            // paragraph, whole.
-            if (mail != null) return mail.Replace("=\r\n", "");
+            // When several files match, the first one enumerated wins.
+            var mail = Mails(recipient, subject).FirstOrDefault();
+            if (mail != null) return mail;
         }
         throw new Xunit.Sdk.XunitException($"No mail {subject} to {recipient} in {MailFolder}");
     }
@@ -102,23 +106,46 @@
         // The stage's own Subject and Body, with @Model placeholders, are what the invitation mail
         // is expected to use.
         var stage = (int)(await _api.Post("api/JobApplySteps", new { Name = "Interview", Arabic_Name = "مقابلة", Subject = "Your interview", Body = "<p>Dear @Model.CandidateName, you are invited to the @Model.StageName stage</p>", NeedInvatition = true }))["personalInterviewStageCode"];
-        // The candidate applied through the recruitment portal: his user, the job he applied for and his application's stage.
+        // A second stage with a subject and body of its own, so the two invitations can be told apart.
+        var assessment = (int)(await _api.Post("api/JobApplySteps", new { Name = "Assessment", Arabic_Name = "تقييم", Subject = "Your assessment", Body = "<p>Dear @Model.CandidateName, please come to the @Model.StageName stage</p>", NeedInvatition = true }))["personalInterviewStageCode"];
+        // The candidate applied through the recruitment portal: his user, the job he applied for and his application's two stages, both waiting for an invitation.
         _api.Sql("AdditionalHR", $@"INSERT INTO ForeignerUser (ForeignerUserCode, Name, Arabic_Name, UserName, Password, Email, IsActive, IsOffline, ApproveTermsAndConditions) VALUES (7, 'Omar', 'عمر', 'omar', 'x', 'omar@example.com', 1, 0, 1);
             INSERT INTO Rec_RecruitJob (RecruitJobCode, PositionCode, ContractCode, JobCategoryCode, WorkSiteCode, GenderCode, FromExperience, ConstantJobLocation, IgnoreEducationStatus, InternalJob, IsActive, OnlineStatus, ShowConditionJob, Status) VALUES (1, 'P1', 1, 1, 1, 0, 0, 0, 0, 0, 1, 1, 0, 1);
-            INSERT INTO Rec_JobApplyingStages (JobApplyingStageCode, RecruitJobCode, ForeignerUserCode, PersonalInterviewStageCode, SendInvetation, SendToManger, CandidateOpinion) VALUES (3, 1, 7, {stage}, 1, 0, '')");
+            INSERT INTO Rec_JobApplyingStages (JobApplyingStageCode, RecruitJobCode, ForeignerUserCode, PersonalInterviewStageCode, SendInvetation, SendToManger, CandidateOpinion) VALUES (3, 1, 7, {stage}, 1, 0, ''), (4, 1, 7, {assessment}, 1, 0, '')");
 
-        // The GET builds the invitation for applying stage 3 and candidate user 7; the same object
-        // is posted back to send it.
-        var invitation = await _api.Get($"api/CandidateInvitation/GetSendInvitation?jobApplyingStageCode=3&personalInterviewStageCode={stage}&userCode=7");
-        await _api.Post("api/CandidateInvitation/PostSendInvitation", invitation);
+        await Invite(3, stage);
 
         var mail = await _api.Mail("omar@example.com");
         Assert.Contains("To: \"Omar\" <omar@example.com>", mail);
         Assert.Contains("Subject: Your interview", mail);
         Assert.Contains("<p>Dear Omar, you are invited to the Interview stage</p>", mail);
-        // After sending, the stage's SendInvetation flag is expected to drop from 1 to 0.
-        Assert.Equal("0", _api.Sql("AdditionalHR", "SELECT SendInvetation FROM Rec_JobApplyingStages WHERE JobApplyingStageCode = 3")?.ToString());
+        // After sending, the stage's SendInvetation flag is expected to drop from 1 to 0; the
+        // other stage is neither mailed nor marked as sent.
+        Assert.Equal("0", InvitationFlag(3));
+        Assert.Single(_api.Mails("omar@example.com"));
+        Assert.Equal("1", InvitationFlag(4));
+
+        // The other stage can still be invited for, and sends one mail of its own. The subject is
+        // named because the first mail is already in the folder.
+        await Invite(4, assessment);
+
+        var second = await _api.Mail("omar@example.com", "Your assessment");
+        Assert.Contains("<p>Dear Omar, please come to the Assessment stage</p>", second);
+        Assert.Equal(2, _api.Mails("omar@example.com").Count());
+        Assert.Equal("0", InvitationFlag(4));
     }
+
+    // The GET builds the invitation for an applying stage of candidate user 7; the same object is
+    // posted back to send it.
+    private async Task Invite(int jobApplyingStageCode, int stage)
+    {
+        var invitation = await _api.Get($"api/CandidateInvitation/GetSendInvitation?jobApplyingStageCode={jobApplyingStageCode}&personalInterviewStageCode={stage}&userCode=7");
+        await _api.Post("api/CandidateInvitation/PostSendInvitation", invitation);
+    }
+
+    // "1" while the applying stage waits for its invitation, "0" once it is sent.
+    private string InvitationFlag(int jobApplyingStageCode) =>
+        _api.Sql("AdditionalHR", $"SELECT SendInvetation FROM Rec_JobApplyingStages WHERE JobApplyingStageCode = {jobApplyingStageCode}")?.ToString();
 
     // The mail settings pointing at the sink, the branch, the language, the employee with his user, and the registration mail's template.
     private async Task Seed()
